The graph tests leave several behaviours unchecked. The pan and zone tests only check that movement stops at the high end of the range, never at the low end. The zone test never turns zone mode off again, and no test cancels a dialog. The Stop dialog's limits are never read. The test named for inward snapping never checks the snapped view. Label fitting is checked only in the default level unit, and the text helpers are not checked at unit boundaries. These cases should be covered so regressions in the common gestures and menus are caught.

The suite drives TraceGraph the way a user would: reflected mouse handlers, a faked X11 button state, and a timer that fills and accepts the modal level or frequency dialog. Its coverage is lopsided. Every clamping check looks only at the top of the range. QuickDragPansAxisAndRef drags left until the stop sits at point 1000. ZoneIsSetAndDraggedOverTheFullRange drags right until the zone ends at 1000. Nothing shows that the start of the view or zone stops at point 0 while keeping its width. An off-by-one in the lower clamp would go unnoticed, and so would a clamp that shrinks the width instead of shifting it.

The dialog helper can only accept. Every menu test types a value and clicks AcceptButton, so the path where the user types a value and closes the dialog is never exercised. A menu handler that applies the NumericUpDown value without checking the dialog result would pass every test. I split the timer logic into a private helper that waits for the first open form of type T and runs an action on it. AcceptDialog becomes a thin wrapper that fills and clicks AcceptButton, so its signature and behaviour stay the same. A new CancelDialog fills the form and calls Close. Closing a modal form makes ShowDialog return Cancel, which is what the window's close box does. I avoid relying on a CancelButton because the dialogs may not set one.

ContextMenuSetsLevelsAndFrequencies records Minimum and Maximum for Start: Param's start and the current stop. Stop has the matching bounds, the current start and Param's stop, but they are never read. I record them the same way when the Stop dialog sets 550 MHz. At that point the start is 460 MHz from the previous step and Param's stop is 1 GHz, so the limits should be 460000000 and 1000000000.

The new cancel test types -20 into the Ref dialog and 5 into the Div dialog, then 460 MHz and 550 MHz into the Start and Stop dialogs, closing each one. Ref must stay 0 and Div 10, the values the double-click restore resets them to. No Changed event may be raised. An accepted Start dialog afterwards must still give 460 MHz..1 GHz, which shows the cancelled dialogs left nothing behind that blocks the next one. I don't assert whether an accepted Ref change raises an event, because nothing in the suite pins that down.

In QuickDragPansAxisAndRef, after the existing end clamp, the view sits at points 668..1000 with Ref 10. A drag straight up by a tenth of the height should lower Ref by one division, back to 0. Then I drag right by 0.9 of the 332-point view, about 299 points each time. From 668 that gives 369, then 70, and the third drag would go below zero and must clamp. I run four drags and read changes.Last(). The clamped drag is the last to move the view, and a fourth drag at the edge may or may not raise an event. I don't count events for the vertical-only drag either, because whether it raises one is not established. The final assertions are StartSweepPoint 0, StartHz 100 MHz, a width of 332 and Ref still 0.

The zone test ends with the zone at 1000 - width..1000, where width comes from the first boxed zone and is 199 or 200. Two drags left by half the plot move the zone with the mouse by about 500 points each. The first brings the start to about 300, and the second would pass 0 and clamps. Six events exist by then, so changes[5] must be 0..width. Ref must still be 0, because zone drags never touch levels. I put these after the existing bitmap check, whose comment says the zone covers the last points.

Next, clicking the Zone item a second time must uncheck it. A boxed drag over 0.2..0.6 and 0.1..0.5 must then zoom as it does in BoxZoomSetsAxisAndLevels: points 200..600, Ref -10, Div 4. That only holds if zone drags leave the view at its full range, which is probably how the graph keeps zone and view separate. That separation is the behaviour worth pinning.

In ZeroSpanRunsOverTime, the zoom to 50..75 ms puts the view at about points 100..150, and the pan moves it to about 110..160. Drags right by 0.9 of the roughly 50-point view step about 45 points: 65, then 20, and the third clamps. Four drags, then changes.Last() must start at point 0 and time 0 with the same point width as changes[1]. The double-click check still indexes changes[2], which would now be one of the pan events. I change it to changes.Last(), the event raised by the restore, which keeps the 0..100 check exactly as strict.

SetFreqAxisSnapsInwardAndChecksPoints does not check any snapping despite its name. On the 0..1000 Hz, 11-point grid, 150 Hz is point 1.5 and 870 Hz is point 8.7. Inward snapping should give points 2 and 8, which is 200 and 800 Hz. To read the view back I size the parent and box-zoom over the whole plot with At at 0 and 1, which land on the first and last pixels. The reported event should then be points 2..8 and 200..800 Hz. The full vertical span is Ref 0 down to -100, so Ref stays 0 and Div 10. Without snapping, a pixel-based readback of an unsnapped 150..870 view would give non-grid values instead. This zoom becomes changes[0], so the double-click check moves to changes[1] and still demands 0..1000.

The same test only exercises the point overload with rejected arguments. I add that SetFreqAxis(0, 10), the first and last of 11 points, throws nothing, using Record.Exception. This marks the accepted edge right next to the rejected 11.

FiveTracesAreDrawnWithTheirMarkers measures the lowest level label only in whatever unit the graph starts in. With Ref 0 and Div 10, that label is -100 in dBm. In dBuV it is 7 plus a longer unit name, and the width budget of GraphRectangle.X - 2 must hold for both. I loop over dBm and dBuV, set LevelUnit and re-read GraphRectangle each time in case the plot shifts with the unit. Afterwards I restore the original unit so the colour scan runs as before.

UtilTexts checks values inside each unit band but none at a step. I add 999 Hz and exactly 1 kHz, 1 MHz, and 1000 ms as 1 s. The existing 1500 and 3000000000 cases show that trailing zeros are trimmed. I also add 0 dBm as 107 dBuV, the offset the existing comment names. Whole -30 dBm must show as "-30.00 dBm", following the stated rule that dBm keeps two decimals.

No check is loosened. The two index changes keep the same expected values, and every new assertion follows from the parameters the tests set up.

@@ -91,17 +91,37 @@
 
         private static void AcceptDialog<T>(Action<T> fill) where T : Form
         {
+            // Fills the dialog and accepts it with its AcceptButton.
+            OnDialog<T>(dialog =>
+            {
+                fill(dialog);
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        private static void CancelDialog<T>(Action<T> fill) where T : Form
+        {
+            // Fills the dialog but closes it instead; closing a modal form returns Cancel, as the
+            // window's close box would.
+            OnDialog<T>(dialog =>
+            {
+                fill(dialog);
+                dialog.Close();
+            });
+        }
+
+        private static void OnDialog<T>(Action<T> act) where T : Form
+        {
             // The timer is armed before the menu command opens its modal dialog, because
             // ShowDialog blocks this thread and ticks then run in the dialog's message loop. It
-            // stops at the first dialog found, so fill runs once.
+            // stops at the first dialog found, so act runs once.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
-                fill(dialog);
-                ((Button)dialog.AcceptButton).PerformClick();
+                act(dialog);
             };
             timer.Start();
         }
@@ -113,9 +133,16 @@
             // Sizing the parent fixes GraphRectangle before measuring. Ref - 10 * Div is the
             // lowest division's level, and its label must fit left of the plot with the 2 px gap.
             graph.Parent.Size = new Size(800, 500);
-            // The lowest level label, drawn right-aligned 2 px left of the plot area, stands whole.
-            using (Graphics g = graph.CreateGraphics())
-                Assert.InRange(g.MeasureString(Util.Level.GetText(graph.Ref - 10 * graph.Div, graph.LevelUnit), graph.Font).Width, 0, graph.GraphRectangle.X - 2);
+            // The lowest level label, drawn right-aligned 2 px left of the plot area, stands whole
+            // in either unit; dBuV adds 107 and a longer unit name, so it is measured as well.
+            LevelUnitType original = graph.LevelUnit;
+            foreach (LevelUnitType unit in new[] { LevelUnitType.dBm, LevelUnitType.dBuV })
+            {
+                graph.LevelUnit = unit;
+                using (Graphics g = graph.CreateGraphics())
+                    Assert.InRange(g.MeasureString(Util.Level.GetText(graph.Ref - 10 * graph.Div, graph.LevelUnit), graph.Font).Width, 0, graph.GraphRectangle.X - 2);
+            }
+            graph.LevelUnit = original;
             using (var bmp = new Bitmap(graph.Width, graph.Height))
             {
                 graph.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
@@ -181,6 +208,20 @@
             // Dragging left by 0.9 of the view would pass the end, so the stop sits at point 1000.
             Assert.Equal(1000, changes[1].StopSweepPoint);
             Assert.Equal(1000000000L, changes[1].StopHz);
+
+            // Dragging up by a tenth of the height lowers Ref by one division, back to 0.
+            Drag(graph, At(graph, 0.5, 0.6), At(graph, 0.5, 0.5), 0);
+            Assert.Equal(0, graph.Ref);
+
+            // Panning also stops at the start of the range. Each drag right by 0.9 of the view
+            // moves it about 299 points down, 668 to 369 to 70, and the third would pass point 0;
+            // four drags are more than enough, and the view rests there with its width kept.
+            for (int i = 0; i < 4; i++) Drag(graph, At(graph, 0.0, 0.5), At(graph, 0.9, 0.5), 0);
+            Assert.Equal(0, changes.Last().StartSweepPoint);
+            Assert.Equal(100000000L, changes.Last().StartHz);
+            Assert.Equal(332, changes.Last().StopSweepPoint - changes.Last().StartSweepPoint);
+            // Level-neutral drags leave Ref where it was.
+            Assert.Equal(0, graph.Ref);
         }
 
         [Fact]
@@ -217,9 +258,43 @@
             // Stop is left as it was.
             Assert.Equal(new[] { 460000000L, 1000000000L }, new[] { changes.Last().StartHz, changes.Last().StopHz });
 
-            AcceptDialog<FormFreq>(d => d.Controls.OfType<NumericUpDown>().First().Value = 550000000);
+            // Records the Stop box's limits before setting 550 MHz.
+            decimal stopMin = 0, stopMax = 0;
+            AcceptDialog<FormFreq>(d =>
+            {
+                NumericUpDown n = d.Controls.OfType<NumericUpDown>().First();
+                stopMin = n.Minimum; stopMax = n.Maximum; n.Value = 550000000;
+            });
             Menu(graph, graph.BuiltContextMenu.Stop);
+            // Stop is bounded by the current start, 460 MHz, and Param's stop, 1 GHz.
+            Assert.Equal(new[] { 460000000m, 1000000000m }, new[] { stopMin, stopMax });
             Assert.Equal(new[] { 460000000L, 550000000L }, new[] { changes.Last().StartHz, changes.Last().StopHz });
+        }
+
+        [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            TraceGraph graph = Display();
+            // Each dialog gets a new value typed in and is then closed without accepting.
+            CancelDialog<FormLevel>(d => d.Controls.OfType<NumericUpDown>().First().Value = -20);
+            Menu(graph, graph.BuiltContextMenu.Ref);
+            Assert.Equal(0, graph.Ref);
+
+            CancelDialog<FormLevel>(d => d.Controls.OfType<NumericUpDown>().First().Value = 5);
+            Menu(graph, graph.BuiltContextMenu.Div);
+            Assert.Equal(10, graph.Div);
+
+            CancelDialog<FormFreq>(d => d.Controls.OfType<NumericUpDown>().First().Value = 460000000);
+            Menu(graph, graph.BuiltContextMenu.Start);
+            CancelDialog<FormFreq>(d => d.Controls.OfType<NumericUpDown>().First().Value = 550000000);
+            Menu(graph, graph.BuiltContextMenu.Stop);
+            // Neither cancelled frequency dialog reported a new axis.
+            Assert.Empty(changes);
+
+            // An accepted dialog afterwards still works, so the cancelled ones left nothing behind.
+            AcceptDialog<FormFreq>(d => d.Controls.OfType<NumericUpDown>().First().Value = 460000000);
+            Menu(graph, graph.BuiltContextMenu.Start);
+            Assert.Equal(new[] { 460000000L, 1000000000L }, new[] { changes.Last().StartHz, changes.Last().StopHz });
         }
 
         [Fact]
@@ -258,6 +333,23 @@
                 Point outside = At(graph, 0.5, 0.05);
                 Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(outside.X, outside.Y).ToArgb());
             }
+
+            // Dragging the zone left stops at the start of the range too: the first drag left by
+            // half the width takes its start to about 300, and the second would pass point 0, so
+            // changes[5] runs from 0 with the width kept.
+            Drag(graph, At(graph, 1.0, 0.5), At(graph, 0.5, 0.5), 0);
+            Drag(graph, At(graph, 1.0, 0.5), At(graph, 0.5, 0.5), 0);
+            Assert.Equal(new[] { 0, width }, new[] { changes[5].StartSweepPoint, changes[5].StopSweepPoint });
+            // Zone drags never touch the levels.
+            Assert.Equal(0, graph.Ref);
+
+            // A second click turns zone mode off, and the same boxed drag as in the box zoom
+            // test zooms the still full view again, setting the levels.
+            graph.BuiltContextMenu.Zone.PerformClick();
+            Assert.False(graph.BuiltContextMenu.Zone.Checked);
+            Drag(graph, At(graph, 0.2, 0.1), At(graph, 0.6, 0.5), 350);
+            Assert.Equal(new[] { 200, 600 }, new[] { changes.Last().StartSweepPoint, changes.Last().StopSweepPoint });
+            Assert.Equal(new[] { -10, 4 }, new[] { graph.Ref, graph.Div });
         }
 
         [Fact]
@@ -280,9 +372,17 @@
             Drag(graph, At(graph, 0.5, 0.5), At(graph, 0.3, 0.5), 0);
             // A fifth of the 25 ms view is 5 ms, ten points of 0.5 ms, with slack for rounding.
             Assert.InRange(changes[1].StartSweepPoint - changes[0].StartSweepPoint, 8, 12);
+            // Panning back stops at time 0: drags right by 0.9 of the roughly 50-point view move
+            // it about 45 points each, from about 110 to 65 to 20, and the third would pass point
+            // 0; the view rests there with its width kept.
+            int span = changes[1].StopSweepPoint - changes[1].StartSweepPoint;
+            for (int i = 0; i < 4; i++) Drag(graph, At(graph, 0.0, 0.5), At(graph, 0.9, 0.5), 0);
+            Assert.Equal(0, changes.Last().StartSweepPoint);
+            Assert.Equal(0L, changes.Last().StartHz);
+            Assert.Equal(span, changes.Last().StopSweepPoint - changes.Last().StartSweepPoint);
             Mouse(graph, "dragControl_DoubleClick", 0, 0);
-            // The restore gives 0..100 again.
-            Assert.Equal(new[] { 0L, 100L }, new[] { changes[2].StartHz, changes[2].StopHz });
+            // The restore, the last event, gives 0..100 again.
+            Assert.Equal(new[] { 0L, 100L }, new[] { changes.Last().StartHz, changes.Last().StopHz });
         }
 
         [Fact]
@@ -290,17 +390,28 @@
         {
             // 0..1000 Hz over 11 points is 100 Hz per point, and no traces are added.
             TraceGraph graph = Display(new TestCommonSaParam { StartHz = 0, StopHz = 1000, SweepPoints = 11 }, 0);
+            graph.Parent.Size = new Size(800, 500);
+            // 150 Hz is point 1.5 and 870 Hz point 8.7, snapped inward to points 2 and 8. A box
+            // over the whole plot reads the view back as 200..800 Hz; the full height keeps Ref 0
+            // and Div 10.
+            graph.SetFreqAxis(150L, 870L);
+            Drag(graph, At(graph, 0.0, 0.0), At(graph, 1.0, 1.0), 350);
+            Assert.Equal(new[] { 2, 8 }, new[] { changes[0].StartSweepPoint, changes[0].StopSweepPoint });
+            Assert.Equal(new[] { 200L, 800L }, new[] { changes[0].StartHz, changes[0].StopHz });
+            Assert.Equal(new[] { 0, 10 }, new[] { graph.Ref, graph.Div });
             // A start above the stop raises no exception here.
             graph.SetFreqAxis(870L, 150L);
             graph.BuiltContextMenu.Zone.Checked = true;
             Mouse(graph, "dragControl_DoubleClick", 0, 0);
             // Even with the zone item checked, a double-click reports the full 0..1000 Hz.
-            Assert.Equal(new[] { 0L, 1000L }, new[] { changes[0].StartHz, changes[0].StopHz });
+            Assert.Equal(new[] { 0L, 1000L }, new[] { changes[1].StartHz, changes[1].StopHz });
             // Rejected: a negative start, a start above the stop, and 11, one past the last of 11
             // points.
             Assert.Throws<ArgumentOutOfRangeException>(() => graph.SetFreqAxis(-1, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => graph.SetFreqAxis(6, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => graph.SetFreqAxis(0, 11));
+            // Accepted: the first and the last of the 11 points.
+            Assert.Null(Record.Exception(() => graph.SetFreqAxis(0, 10)));
         }
 
         [Fact]
@@ -309,11 +420,18 @@
             Assert.Equal("1.5 kHz", Util.Freq.GetText(1500));
             Assert.Equal("3 GHz", Util.Freq.GetText(3000000000));
             Assert.Equal("-5 Hz", Util.Freq.GetText(-5));
+            // The unit steps up at exactly 1000 of the smaller one.
+            Assert.Equal("999 Hz", Util.Freq.GetText(999));
+            Assert.Equal("1 kHz", Util.Freq.GetText(1000));
+            Assert.Equal("1 MHz", Util.Freq.GetText(1000000));
             Assert.Equal("2.5 s", Util.Time.GetText(2500));
             Assert.Equal("999 ms", Util.Time.GetText(999));
+            Assert.Equal("1 s", Util.Time.GetText(1000));
             // -30 dBm is shown as 77 dBuV, an offset of 107; dBm keeps two decimals.
             Assert.Equal("77 dBuV", Util.Level.GetText(-30, LevelUnitType.dBuV));
+            Assert.Equal("107 dBuV", Util.Level.GetText(0, LevelUnitType.dBuV));
             Assert.Equal("-30.50 dBm", Util.Level.GetText(-30.5, LevelUnitType.dBm));
+            Assert.Equal("-30.00 dBm", Util.Level.GetText(-30, LevelUnitType.dBm));
             Assert.Equal("1001 pts", Util.Pts.GetText(1001));
             Assert.Equal("10 dB", Util.Att.GetText(10));
         }
